Every test pastes the first list before the second, so the form is never checked when a user pastes the lists the other way round. Cover that case: the combined result must be the same whichever list is pasted first.

The tests fill both lists through PasteBoth, which always clicks firstPasteButton with Match1 and then secondPasteButton with Match2. Calculate_BeforeBothListsArePasted_DoesNothing covers only a form that has just the first list. So a form whose combine step depends on paste order would pass every test. That could happen if it tracked "both pasted" as a step after the first list, or kept whichever list came last as the base. Yet a user can press either paste button first.

I want to reuse PasteBoth, not copy its two Paste calls into a new test. It gets an optional secondFirst parameter that defaults to false. Then the existing calls keep exactly the order they have today, and a new test can ask for the reverse order by name. Each paste still goes through Paste, so it still sets the clipboard and pumps messages before the next click. A separate helper would duplicate the Match1/Match2 pairing, and passing the button names in from the test would spread that pairing across tests.

The new test pastes Match2 first, combines, and keeps the result text. It checks the same opening segments that Calculate_InfersTheUncoveredParts_OntoTheListAndMap expects: "1:1000000-2000000 1:3000000-5000000 1:20000000-25000000 3:". This shows the second list was still subtracted from the first, and the base was not whichever list arrived last. It then pastes in the normal order, combines again and asserts the result string is identical. Calculate_Twice_GivesTheSameResult already shows that a repeated combine rebuilds the result rather than subtracting from it, so the second combine in one form is a fair comparison.

For example, with the lists reversed the order-dependent fault would put chromosome 1's 30000000-35000000 from the second list at the front. The fixed expectation instead starts with 1:1000000-2000000, the part of the first list's 1000000-5000000 that lies before the second list's 2000000-3000000. With the normal order the helper behaves exactly as before, so no existing test changes.

@@ -88,10 +88,19 @@
             Click(button);
         }
 
-        void PasteBoth()
-        {
-            Paste("firstPasteButton", Match1);
-            Paste("secondPasteButton", Match2);
+        /// <summary>
+        /// Pastes Match1 into the first list and Match2 into the second; secondFirst presses the
+        /// second paste button before the first one.
+        /// </summary>
+        void PasteBoth(bool secondFirst = false)
+        {
+            if (secondFirst) {
+                Paste("secondPasteButton", Match2);
+            }
+            Paste("firstPasteButton", Match1);
+            if (!secondFirst) {
+                Paste("secondPasteButton", Match2);
+            }
         }
 
         string Segments(string listView)
@@ -178,6 +187,21 @@
             // A second combine must rebuild the same result rather than subtract from the first
             // one.
             Assert.Equal(once, Segments("resultListView"));
+        }
+
+        [Fact]
+        public void Calculate_AfterPastingTheSecondListFirst_GivesTheSameResult()
+        {
+            PasteBoth(secondFirst: true);
+            Click("combineButton");
+            var reversed = Segments("resultListView");
+
+            // Each list belongs to its own button, so the paste order must not change which list
+            // is subtracted from which.
+            Assert.StartsWith("1:1000000-2000000 1:3000000-5000000 1:20000000-25000000 3:", reversed);
+            PasteBoth();
+            Click("combineButton");
+            Assert.Equal(reversed, Segments("resultListView"));
         }
 
         [Fact]
